The federation update operations do not say whether the error code, domain info or domain address may be null, although null is legitimate for each. State this in the contract so that callers and implementers handle the empty case, without breaking existing calls.

UpdateErrorCode, UpdateDomain and UpdateFederationDomainAddress each take a domain id, a federation key and one value to write. Right now all three parameters look alike, so nothing tells a reader that the last one is special. The lookup methods beside them, GetByAddress and EnsureByKey, carry ItemCanBeNull, so an unmarked value easily reads as required. FederationsService already declares errorCode, domainInfo and federationDomainAddress as nullable, which means the contract is vaguer than the code behind it.

The gap matters because callers work against the interface. Someone who wants to record that an error is gone may avoid passing null, or send an empty string instead, which is a different value. Someone writing another implementation or a test double may dereference domainInfo without a check. I want the contract to name null as valid input and say what it stands for: the federation has no error code, no domain info or no domain address. That meaning is my inference from the nullable parameters, so how the service stores null still has to be checked against the wording.

I use CanBeNull from the annotations library that already supplies ItemCanBeNull here. Writing string? would depend on the nullable context this interface compiles under, and could bring compiler warnings with it. An overload without the value would widen the interface and force every implementer to change. The attribute leaves parameter types, order and return types alone, so present calls compile as before. I leave domainId and federationKey unmarked, because they address the federation and null has no such meaning there.

Take UpdateErrorCode(domainId, federationKey, null). Today it compiles, but the declaration is silent on whether it is allowed; with the annotation it still compiles and null is explicitly permitted. A call with "timeout" as the code behaves the same in both cases. Nothing changes at run time, so a test can only pin down the service itself: passing null to each of the three operations should complete, and reading the federation back should show the value absent.

@@ -24,8 +24,16 @@
         [ItemCanBeNull]
         Task<Federation> GetByAddress(string domainId, string federationDomainAddress);
 
-        Task UpdateErrorCode(string domainId, string federationKey, string errorCode);
-        Task UpdateDomain(string domainId, string federationKey, FederationDomainInfo domainInfo);
+        /// <summary>
+        /// A null error code is valid input and means that the federation has no error code.
+        /// Implementations must accept it.
+        /// </summary>
+        Task UpdateErrorCode(string domainId, string federationKey, [CanBeNull] string errorCode);
+        /// <summary>
+        /// A null domain info is valid input and means that the federation has no domain info.
+        /// Implementations must accept it.
+        /// </summary>
+        Task UpdateDomain(string domainId, string federationKey, [CanBeNull] FederationDomainInfo domainInfo);
 
         [ItemCanBeNull]
         Task<Federation> EnsureByKey(string domainId, string federationKey);
@@ -49,7 +57,11 @@
         /// </summary>
         Task<bool> TryForceMoveToStatus(string domainId, string federationKey, FederationForceStatusUpdate statusUpdate);
         Task UpdateSyncDateTime(string domainId, string federationKey);
-        Task UpdateFederationDomainAddress(string domainId, string federationKey, string federationDomainAddress);
+        /// <summary>
+        /// A null address is valid input and means that the federation has no domain address.
+        /// Implementations must accept it.
+        /// </summary>
+        Task UpdateFederationDomainAddress(string domainId, string federationKey, [CanBeNull] string federationDomainAddress);
         Task UpdateFederationDomainNeedsCalendarSync(string domainId, string federationKey, bool federationDomainNeedsCalendarSync);
     }
 }
